The general setup tests cover reset only up to the moment it returns. Nothing checks what the page does afterwards. After resetDataManager the current DataManager is a new object, but the page could still be writing its combo box choices into the old one. The user would then lose every choice made after a reset without any sign of it.

I want a test that picks a value on the page after a FUNCTION reset. It should check that the value lands in the new current data, that the old data is left alone, and that the page shows the new data again when its node is reselected.

The file has two facts today. The first drives the lamp combo box of a shown MainFrame and checks that the value reaches the DataManager at once. It also checks that reselecting the general setup node reloads the page from the data. The second reaches the private resetDataManager through reflection and calls it in FUNCTION mode. It then checks the values of the new DataManager returned by YCE01Utility.GetDataManager: Dimmer back to 3, the 833 kHz bit and the TOWER entry kept, Edited set, the default destination, the Dimmer combo at 3, and the start caption.

What neither test covers is the page's life after a reset. A reset replaces the DataManager, so the page must stop using the instance it was started with. The first test only proves that a choice reaches the data the page was started with. The second only proves the page shows the new Dimmer value once. Suppose the change handlers still held a reference to the old DataManager. Both tests would stay green, and in the program every choice after a reset would go into data that is no longer current.

I will add a third fact for exactly that sequence. It starts from the 550 template, reads the old TimerAlarm value, starts the frame and resets in FUNCTION mode. Then it selects "Min10" in comboBoxGeneralSetupTimerAlarm. I choose the alarm rather than the lamp because the first test already relies on the template alarm not being Min10. Its comment says only a reload by the page can make the combo show Min10. So selecting "Min10" is a real change that fires the handler. The test asserts three things: the new DataManager holds (int)YCE01Utility.TimerAlarm.Min10, the old one still holds the value read before the start, and the page shows Min10 again after moving to the memory book node and back. The lamp would be a weaker probe. The only lamp value the file knows is 4, and the template lamp could already be 4. The assignment would then change nothing, and the old-data check would prove nothing.

Setting SelectedItem with the string "Min10" fits how the file already treats this combo box. The first test compares its SelectedItem to "Min10", so its items are probably the enum names as strings. I assume the page stores the choice from the selection change, as it does for the lamp. That still has to hold when the test runs, and it is exactly what the test is meant to prove.

The reflection code for the reset call is now needed twice: the nested RESET_MODE type, the resetDataManager MethodInfo, Enum.Parse and the bool cast. I will move it into one private static helper that takes the page and the mode name and returns the result. The old comment about reflection goes with it, changed to say "the mode value" since the helper no longer names FUNCTION. The existing reset test then calls the helper with "FUNCTION" and keeps its Assert.True and every check after it, so no check is lost. Invoke still wraps any exception from the page in a TargetInvocationException, as it does now. A failure therefore looks the same as before.

The header comment describes two tests and what each checks. It becomes false once a third exists, so I will extend it with a sentence about the choice made after a reset.

As an example, say the 550 template holds some alarm value A other than Min10. After the reset the new DataManager holds its own alarm value, probably also A. Under the current page, selecting "Min10" either writes Min10 into the new data and leaves A in the old, or, if the handler is stale, writes Min10 into the old. In the second case the first new assertion fails because the new data still holds A, so the second, which would find Min10 in the old data instead of A, never runs. In the good case both pass. The reload then sets the combo from the new data and shows "Min10".

One edge case: the reset might itself set the alarm to Min10 in the new data. Then the selection changes nothing, but the new-data assertion still passes and the old data still holds A. The test stays correct, only less sharp for that path. The fact uses its own fresh template and its own frame, so it does not depend on the state the other tests leave in YCE01Utility. The second test already reads the current DataManager from YCE01Utility after the reset in the same way.

@@ -2,7 +2,8 @@
  * Tests that drive the general setup page inside a shown MainFrame against the current
  * DataManager. One test checks that a combo box choice reaches the data at once, and that the page
  * shows the data again when its node is reselected. The other test calls the page's private
- * resetDataManager and checks the new DataManager it leaves current.
+ * resetDataManager and checks the new DataManager it leaves current. A third test makes a choice
+ * after the reset and checks that it reaches the new DataManager, not the one the page began with.
  */
 using System;
 using System.Reflection;
@@ -50,12 +51,8 @@
             using (MainFrame mainFrame = TestData.Start(dataManager))
             {
                 FormGeneralSetup page = TestData.Find<FormGeneralSetup>(mainFrame, "FormGeneralSetup");
-                // RESET_MODE and resetDataManager are not public, so reflection reaches both, and
-                // Enum.Parse gives the FUNCTION value by name.
-                Type mode = typeof(FormGeneralSetup).GetNestedType("RESET_MODE", BindingFlags.NonPublic);
-                MethodInfo resetDataManager = typeof(FormGeneralSetup).GetMethod("resetDataManager", BindingFlags.NonPublic | BindingFlags.Instance);
 
-                Assert.True((bool)resetDataManager.Invoke(page, new object[] { Enum.Parse(mode, "FUNCTION") }));
+                Assert.True(InvokeResetDataManager(page, "FUNCTION"));
 
                 // The reset puts a new DataManager in place, so the checks read the current one
                 // from YCE01Utility instead of the local one.
@@ -71,5 +68,40 @@
                 Assert.Equal(YCE01Resources.CaptionStart, mainFrame.Text);
             }
         }
+
+        [Fact]
+        public void ChoiceAfterResetReachesTheNewData()
+        {
+            DataManager dataManager = TestData.Template(550);
+            int alarmBefore = (int)dataManager.GetData(DataManager.DataManagerID.TimerAlarm);
+            using (MainFrame mainFrame = TestData.Start(dataManager))
+            {
+                FormGeneralSetup page = TestData.Find<FormGeneralSetup>(mainFrame, "FormGeneralSetup");
+                Assert.True(InvokeResetDataManager(page, "FUNCTION"));
+                DataManager reset = YCE01Utility.GetDataManager();
+                Assert.NotSame(dataManager, reset);
+
+                // After the reset the page must write into the new DataManager; the one it was
+                // started with is no longer current and keeps its alarm.
+                ComboBox alarm = TestData.Find<ComboBox>(mainFrame, "comboBoxGeneralSetupTimerAlarm");
+                alarm.SelectedItem = "Min10";
+                Assert.Equal((int)YCE01Utility.TimerAlarm.Min10, (int)reset.GetData(DataManager.DataManagerID.TimerAlarm));
+                Assert.Equal(alarmBefore, (int)dataManager.GetData(DataManager.DataManagerID.TimerAlarm));
+
+                // Reselecting the node reloads the page from the new DataManager.
+                mainFrame.SetSelectedNode(MainFrame.MemoryBookID);
+                mainFrame.SetSelectedNode(MainFrame.GeneralSetupID);
+                Assert.Equal("Min10", alarm.SelectedItem);
+            }
+        }
+
+        private static bool InvokeResetDataManager(FormGeneralSetup page, string modeName)
+        {
+            // RESET_MODE and resetDataManager are not public, so reflection reaches both, and
+            // Enum.Parse gives the mode value by name.
+            Type mode = typeof(FormGeneralSetup).GetNestedType("RESET_MODE", BindingFlags.NonPublic);
+            MethodInfo resetDataManager = typeof(FormGeneralSetup).GetMethod("resetDataManager", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (bool)resetDataManager.Invoke(page, new object[] { Enum.Parse(mode, modeName) });
+        }
     }
 }
